A random-event row can carry up to three rewards, but they can only be read as separate numbered id and value columns. Code that pays out or previews an event has to go through each pair itself and decide which slots are empty. Let a row hand over its filled-in rewards together, in column order, leaving the existing columns readable as they are today.

Loading a row puts each reward into its own pair of properties, for example BonusId3 and BonusNum3, each filled by a QueryInt call on the column of the same name. Nothing ties an id to its value except the digit at the end of the name, and nothing says whether a slot is in use. The header describes "up to three" rewards, so partly filled rows are expected. Anyone who wants the rewards of an event must therefore write out three pairs and three emptiness checks, and a slip such as pairing BonusId2 with BonusNum3 compiles without complaint.

The row knows its own columns, so it is the right place to answer this. I want one method, CollectRewards, that returns a list of id and value pairs, with a small private helper holding the rule for an empty slot so that it is stated only once. I prefer a list of KeyValuePair to a dictionary keyed by id: two slots may name the same id, and a dictionary would either throw or force me to merge amounts, which is a decision for the caller. I also considered returning BonusInfo objects, since callers build those elsewhere with an id and an amount, but that would tie a plain config row to how rewards are paid out. Plain integers leave scaling or display to the caller.

Take a row with ids 1001, 0, 1003 and values 50, 0, 2. Today a caller reads six numbers and has to notice that the middle pair means nothing. With the method it receives two entries, 1001 with 50 and then 1003 with 2. A row whose six reward columns are all 0 gives an empty list rather than null, so a loop over it needs no extra check.

A slot counts as empty when its id or its value is 0. An unfilled column probably comes back from QueryInt as 0, which still has to be checked against the loader. A filled id with value 0 pays nothing, so leaving it out is harmless. I compare with 0 and do not demand a positive number, because a negative value could be meant as a loss and silently dropping it would hide configured data. The list is new on every call, so a caller can sort or extend it without altering the row. Reading through the properties matters as well: the header says each getter calls Initialize first, so the method also works on a row that nobody has read yet.

The only other needs are the generic collections import and a mention in the header. The base class may do something of its own with bonus columns, so I should check that it has no member of the same name. Tests should pin down the gap in the middle, the all-empty row, two slots sharing an id, a negative value, and a call made as the very first read of a row.

@@ -3,9 +3,10 @@
  * argument, an integer array of sub-arguments, a flag for hiding the result text, and up to three
  * rewards given as id and value. Each getter calls Initialize first, so the eleven fields load
  * together on first read, and m_Initialized stops repeated loading. The constructor marks the row
- * as having bonus columns.
+ * as having bonus columns. CollectRewards gathers the filled reward slots into one list.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -218,5 +219,33 @@
 			BonusNum3 = QueryInt("BonusNum3");
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Returns the rewards this row really gives, as id and value, in column order. A slot
+		/// whose id or value is 0 is left out, and two slots with the same id stay separate
+		/// entries. Each call builds a new list, so a caller may change it without touching
+		/// this row.
+		/// </summary>
+		public List<KeyValuePair<int, int>> CollectRewards()
+		{
+			var rewards = new List<KeyValuePair<int, int>>(3);
+			AddReward(rewards, BonusId1, BonusNum1);
+			AddReward(rewards, BonusId2, BonusNum2);
+			AddReward(rewards, BonusId3, BonusNum3);
+			return rewards;
+		}
+
+		/// <summary>
+		/// Adds one reward slot to the list, or nothing when the slot is not filled in.
+		/// </summary>
+		private static void AddReward(List<KeyValuePair<int, int>> rewards, int id, int num)
+		{
+			// Negative values are kept, only 0 means an empty slot.
+			if (id == 0 || num == 0)
+			{
+				return;
+			}
+			rewards.Add(new KeyValuePair<int, int>(id, num));
+		}
 	}
 }
